The adjusted top speed of a vehicle does not follow its tuning. It starts at 120.5 and stays there when the forward maximum is set to something else, so a vehicle tuned to 104.5 still reports 120.5. There is also no way to slow down or boost a vehicle for a while without overwriting its limits. The adjusted speed should follow the forward maximum until someone writes it explicitly, and a written value should hold until it is released. Independent causes should be able to scale both forward and reverse limits, together, permanently or for a set time.

The forward limit lives in two places that do not know about each other. maxSpeedForward is the public tuning value with a default of 120.5, and AdjustedMaxSpeed is a property over a private adjustedMaxSpeed field that also starts at 120.5. The comment on the property says outright that it has no link back to maxSpeedForward or maxSpeedModifier. The two agree only by sharing a literal, and the comment on the private fields admits that they match only while the default is unchanged.

That default does get changed. The mod tooling assigns 104.5 to maxSpeedForward, and the inspector is there precisely so that such values can be tuned. With the present lines, a vehicle set to 104.5 answers 120.5 when asked for AdjustedMaxSpeed, unless some other code remembers to write the property as well. Anything that trusts the adjusted value then works against a limit the tuner never chose.

The second gap is maxSpeedModifier. It is a private float fixed at 1, described as a neutral multiplier, and the adjusted speed ignores it. The intention of scaling the limit is there, but no caller can reach it. Whoever wants a temporary slowdown has to overwrite AdjustedMaxSpeed or a tuning field and then restore the old number, which goes wrong as soon as two effects overlap and each restores what it happened to see first.

I want the adjusted speed to be derived: maxSpeedForward times the current modifier, worked out when it is read. Copying maxSpeedForward into the private field at startup is the obvious alternative, but it would miss every later assignment, including one from tooling that runs after the component wakes up. It would also need a Unity message in this class, and the base class probably has its own lifecycle handling that I would rather not shadow. Deriving on read has neither problem.

The property has a public setter, and other components probably use it, so a write has to keep meaning what it means today. I keep adjustedMaxSpeed as the stored value and put a hasAdjustedMaxSpeed flag beside it. Once someone writes the property, the getter returns exactly that number and nothing scales it. Multiplying a written value by the modifier would make the property read back something other than what was stored, and a caller that reads, adjusts and writes in a loop would compound the factor each time round.

The price is that a written value hides both later tuning and the modifiers in the forward direction. That is the right priority, but it needs a way out, so ClearAdjustedMaxSpeed drops the flag and the derived value returns. If another component writes AdjustedMaxSpeed every frame, forward scaling has no effect on that vehicle until the writes stop and ClearAdjustedMaxSpeed is called; whether any component does so still has to be checked. The comment on the property states this precedence.

For the scaling itself, one settable float would only move the overlap problem somewhere else. Each modifier therefore carries a source name, and the combined factor is the product of all active ones. Setting the same source again replaces its factor and restarts its time instead of stacking, so code that refreshes a mud slowdown on every physics step does not grind the limit down to zero. Removing one source leaves the others alone.

I considered letting the lowest factor win instead of multiplying. That suits pure slowdowns, but a boost would vanish whenever any slowdown is active, and two slowdowns would feel like one. A product treats both directions evenly and does not depend on the order in which sources arrive. Factors below zero are raised to zero, because a negative limit has no sensible meaning; zero itself is allowed and holds the limit at a standstill.

Timed modifiers use Time.time, so they pause with the game when the time scale is zero. I store an absolute expiry, and an untimed modifier simply gets infinity, which spares a separate flag. Expiry is checked on read, not in a per-frame update. nextSpeedModifierExpiry holds the earliest end time, so the usual read is one comparison and the product is rebuilt only when something has really run out. With no modifiers at all the clock is not consulted, which keeps the plain case as light as it can be.

Take a vehicle with maxSpeedForward at 104.5 and maxSpeedBackward at 15.5, with nothing written to AdjustedMaxSpeed. Today the adjusted speed is 120.5. Under the new lines it is 104.5. If a towing source sets a factor of 0.5, the forward limit becomes 52.25 and the reverse limit 7.75. A second source at 0.8 brings the combined factor to 0.4 and the forward limit to about 41.8, and removing the towing source leaves 0.8 in force.

For a timed case, take the default 120.5 and a boost of 1.2 for three seconds, set when Time.time is 10. The expiry is 13. A read at 12.9 gives about 144.6, and a read at 13 or later gives 120.5, because the comparison treats the expiry moment itself as over. A duration of zero or less never takes effect, since the rebuild that follows the call drops it straight away; if the source already had a modifier, that one goes with it.

Reverse has no adjusted counterpart at present, only the maxSpeedBackward field. A slowdown that applied only forwards would let a damaged vehicle reverse at full speed, so AdjustedMaxSpeedBackward applies the same factor. It is read-only, because no existing behaviour calls for a separate written value there. GetSpeedLimit picks between the two from the sign of the speed and treats zero as forward. The public tuning fields are never altered by any of this, so the inspector keeps showing what was typed in.

Several comments would become false and have to move with the code. The header claims that only fields and plain accessors appear and that every property touches its backing field directly; the speed limits become the stated exception. The remark that both private speed fields start equal to the public default has to be split, since adjustedMaxSpeed now counts only after a write while initialMaxSpeedForward keeps its value and its independence. I leave that last field in place, as it is no part of this problem.

Tests should pin down the compatibility rules first: an untouched component reads 120.5, changing maxSpeedForward moves the adjusted value, a written value reads back exactly even with modifiers active, and clearing it restores the derived one. After that come the product of two sources, replacement by the same source, removal returning false for an unknown or expired name, a negative factor giving zero, and expiry at the exact end time. The last needs a play mode test or control of the clock, because the component reads Time.time itself.

@@ -1,8 +1,10 @@
 /*
  * Stores the tuning values and runtime state of a wheeled vehicle's drive: corner wheels and
- * sub-wheel lists, friction curves, motor, brake, drag and speed limits, and driver inputs. Only
- * fields and plain accessors appear here. Every property reads or writes its backing field
- * directly, with no clamping or side effects, so callers must keep inputs in range themselves.
+ * sub-wheel lists, friction curves, motor, brake, drag and speed limits, and driver inputs. Most
+ * members are fields and plain accessors that read or write their backing field directly, with no
+ * clamping or side effects, so callers must keep inputs in range themselves. The adjusted speed
+ * limits are the exception: they are derived from the tuned maximum speeds and the active speed
+ * modifiers, unless a caller has written AdjustedMaxSpeed explicitly.
  * Several private fields start at the same defaults as their public counterparts, such as the
  * 120.5 speed limits.
  */
@@ -19,6 +21,16 @@
 	private const float STAB_RACE = 1f;
 
 	/// <summary>
+	/// One named cause that scales the speed limits. The expiry is an absolute Time.time value and
+	/// is infinite for modifiers that stay until they are removed.
+	/// </summary>
+	private class WbSpeedModifier {
+		public string source;
+		public float factor;
+		public float expiryTime;
+	}
+
+	/// <summary>
 	/// Four corner wheels set in the inspector, kept apart from the hidden wheels list below.
 	/// </summary>
 	public WbVehicleWheel wheelFL;
@@ -139,7 +151,14 @@
 	private Vector3 fDrag = Vector3.zero;
 	private Vector3 frr = Vector3.zero;
 
+	/// <summary>
+	/// Tuned forward limit. Speed modifiers never change it; read AdjustedMaxSpeed for the limit
+	/// that currently applies.
+	/// </summary>
 	public float maxSpeedForward = 120.5f;
+	/// <summary>
+	/// Tuned reverse limit, with AdjustedMaxSpeedBackward as its currently applied counterpart.
+	/// </summary>
 	public float maxSpeedBackward = 15.5F;
 	/// <summary>
 	/// Named as a squared magnitude, so it is compared against squared values, not plain speeds.
@@ -195,16 +214,24 @@
 	private float updateResetPositionTime;
 
 	/// <summary>
-	/// A neutral multiplier of 1.
+	/// Product of all active speed modifiers, or a neutral 1 when there are none.
 	/// </summary>
 	private float maxSpeedModifier = 1f;
+	private List<WbSpeedModifier> speedModifiers = new List<WbSpeedModifier>();
+	/// <summary>
+	/// Earliest expiry among the active modifiers; the product stays valid until then.
+	/// </summary>
+	private float nextSpeedModifierExpiry = Mathf.Infinity;
 
 	private float adjustedMotorForce = 1f;
 	/// <summary>
-	/// Both start equal to maxSpeedForward's default of 120.5, so they match only while that
-	/// default is unchanged.
+	/// Last value written to AdjustedMaxSpeed; it counts only while hasAdjustedMaxSpeed is set.
 	/// </summary>
 	private float adjustedMaxSpeed = 120.5f;
+	private bool hasAdjustedMaxSpeed;
+	/// <summary>
+	/// Starts equal to maxSpeedForward's default of 120.5 and does not follow later changes.
+	/// </summary>
 	private float initialMaxSpeedForward = 120.5f;
 
 	private float steerL;
@@ -237,13 +264,110 @@
 	public float WheelDeltaTimeFactor { get { return wheelDeltaTimeFactor; } set { wheelDeltaTimeFactor = value; } }
 
 	/// <summary>
+	/// Combined factor of all speed modifiers that have not expired yet.
+	/// </summary>
+	public float MaxSpeedModifier { get { ExpireSpeedModifiers(); return maxSpeedModifier; } }
+
+	/// <summary>
 	/// Writing these only stores values; no transform is moved here.
 	/// </summary>
 	public Vector3 ResetPosition { get { return resetPosition; } set { resetPosition = value; } }
 	public Quaternion ResetRotation { get { return resetRotation; } set { resetRotation = value; } }
 
 	/// <summary>
-	/// Writable directly, with no link back to maxSpeedForward or maxSpeedModifier.
-	/// </summary>
-	public float AdjustedMaxSpeed { get { return adjustedMaxSpeed; } set { adjustedMaxSpeed = value; } }
+	/// Follows maxSpeedForward and the speed modifiers until it is written. A written value is
+	/// returned unscaled until ClearAdjustedMaxSpeed is called.
+	/// </summary>
+	public float AdjustedMaxSpeed {
+		get { return hasAdjustedMaxSpeed ? adjustedMaxSpeed : maxSpeedForward * MaxSpeedModifier; }
+		set { adjustedMaxSpeed = value; hasAdjustedMaxSpeed = true; }
+	}
+
+	/// <summary>
+	/// Reverse limit with the speed modifiers applied.
+	/// </summary>
+	public float AdjustedMaxSpeedBackward { get { return maxSpeedBackward * MaxSpeedModifier; } }
+
+	/// <summary>
+	/// Drops a written AdjustedMaxSpeed, so that it follows maxSpeedForward again.
+	/// </summary>
+	public void ClearAdjustedMaxSpeed() {
+		hasAdjustedMaxSpeed = false;
+	}
+
+	/// <summary>
+	/// Returns the limit for the direction of travel; negative speeds mean reverse.
+	/// </summary>
+	public float GetSpeedLimit(float signedSpeed) {
+		return signedSpeed < 0f ? AdjustedMaxSpeedBackward : AdjustedMaxSpeed;
+	}
+
+	/// <summary>
+	/// Scales the speed limits until the modifier of this source is removed.
+	/// </summary>
+	public void SetSpeedModifier(string source, float factor) {
+		SetSpeedModifier(source, factor, Mathf.Infinity);
+	}
+
+	/// <summary>
+	/// Scales the speed limits for the given number of seconds. Setting a source again replaces its
+	/// factor and restarts its time. Negative factors count as zero.
+	/// </summary>
+	public void SetSpeedModifier(string source, float factor, float duration) {
+		WbSpeedModifier modifier = FindSpeedModifier(source);
+		if (modifier == null) {
+			modifier = new WbSpeedModifier();
+			modifier.source = source;
+			speedModifiers.Add(modifier);
+		}
+		modifier.factor = Mathf.Max(0f, factor);
+		modifier.expiryTime = Time.time + duration;
+		RebuildSpeedModifier();
+	}
+
+	/// <summary>
+	/// Returns false if the source has no active modifier.
+	/// </summary>
+	public bool RemoveSpeedModifier(string source) {
+		WbSpeedModifier modifier = FindSpeedModifier(source);
+		if (modifier == null) {
+			return false;
+		}
+		speedModifiers.Remove(modifier);
+		RebuildSpeedModifier();
+		return true;
+	}
+
+	private WbSpeedModifier FindSpeedModifier(string source) {
+		ExpireSpeedModifiers();
+		for (int i = 0; i < speedModifiers.Count; i++) {
+			if (speedModifiers[i].source == source) {
+				return speedModifiers[i];
+			}
+		}
+		return null;
+	}
+
+	private void ExpireSpeedModifiers() {
+		if (speedModifiers.Count > 0 && Time.time >= nextSpeedModifierExpiry) {
+			RebuildSpeedModifier();
+		}
+	}
+
+	/// <summary>
+	/// Drops expired modifiers and recomputes the product and the next expiry from the rest.
+	/// </summary>
+	private void RebuildSpeedModifier() {
+		maxSpeedModifier = 1f;
+		nextSpeedModifierExpiry = Mathf.Infinity;
+		for (int i = speedModifiers.Count - 1; i >= 0; i--) {
+			WbSpeedModifier modifier = speedModifiers[i];
+			if (modifier.expiryTime <= Time.time) {
+				speedModifiers.RemoveAt(i);
+				continue;
+			}
+			maxSpeedModifier *= modifier.factor;
+			nextSpeedModifierExpiry = Mathf.Min(nextSpeedModifierExpiry, modifier.expiryTime);
+		}
+	}
 }
